All nine subset iterators spell out the same fo namespace value in their own constructors, so the one thing that tells them apart, the element name, sits at the far end of a long line of repeated arguments. State the fo namespace once for the whole family, so that each iterator shows only what is particular to it. Callers must still construct the iterators as they do today and get the same behaviour.

Each of the nine classes here is a constructor with an empty body. It takes the intermediate format, an offset and a temp file name, and hands them to SubsetIterator together with halting_namespace_enum.fo and an element name. The first three are simply passed through, the fourth is the same in every class, and only the last differs. The namespace is really a property of the whole family, yet the code states it nine times as if each class had chosen it.

That has a practical cost. To check that HeaderIterator halts on the right element I have to read past a constant that never varies, and a tenth iterator would mean copying the constant again. A wrong namespace value in one copy would still compile, and the only thing in that line to look out of place next to the others would be that one argument. The repetition hides a rule that the code should state outright: these iterators are all about fo elements.

I want an abstract class between SubsetIterator and the nine, called FoSubsetIterator, whose protected constructor takes the three forwarded values and an element name and adds halting_namespace_enum.fo itself. Each concrete class then derives from it and passes four arguments. A shared constant for the namespace would not help, since every constructor would still have to mention it. Collapsing the nine classes into one that takes the element name would go too far: callers construct them by name, and StaticContentIterator is also a method's return type. Making the new class abstract keeps anyone from creating an iterator for an arbitrary element by accident.

Take new HeaderIterator(fmt, 4096, path). Under the present lines SubsetIterator receives fmt, 4096, path, halting_namespace_enum.fo and "table-header". Under the new lines FoSubsetIterator receives fmt, 4096, path and "table-header", and passes on fmt, 4096, path, halting_namespace_enum.fo and "table-header". For new IndexPageNumberSuffixIterator(fmt, 0, path) the last two values are halting_namespace_enum.fo and "index-page-number-suffix" both before and after. The extra constructor has an empty body, so it does nothing beyond forwarding.

The public constructor signatures stay as they are, so the table body code, the folio helper and the static content accessor need no change. Variables declared as SubsetIterator still accept these objects, because the inheritance is now one step longer but not broken. The one observable difference is that the immediate base type is FoSubsetIterator, which would matter only to reflection that compares the direct parent; I think that is unlikely, but it is worth a quick search. The opening comment says that each class adds the namespace value itself, which stops being true, so that sentence has to change too. The remark about the footer and header differing only in their strings still holds.

The real risk is a slip in an element name while rewriting the constructors, since a swapped string compiles without complaint. A useful test builds each of the nine over a small intermediate file and pins down that it stops at the end of its own element, with the table-header and table-footer pair and the two index separators covered separately because they are the easiest to confuse.

@@ -1,53 +1,57 @@
 /*
  * Defines nine thin subclasses of SubsetIterator. Each one forwards the intermediate format, byte
- * offset and temp file name to the base constructor, adding the fo namespace value and one fixed
+ * offset and temp file name through FoSubsetIterator, which adds the fo namespace, and supplies one fixed
  * element name such as table-footer or folio-prefix. None adds members of its own, so the classes
  * differ only in the element name they pass.
  */
 using System;
 
 namespace ibex4.intermediateformat {
+	abstract class FoSubsetIterator : SubsetIterator {
+		protected FoSubsetIterator(IntermediateFormat inter, long offset, String temp_file_name, String element_name) : base(inter, offset, temp_file_name, halting_namespace_enum.fo, element_name) { }
+	}
+
 	/// <summary>
 	/// Footer and header iterators pass identical arguments apart from the element name, so
 	/// swapping the two strings would swap their behaviour.
 	/// </summary>
-	class FooterIterator : SubsetIterator {
-		public FooterIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, halting_namespace_enum.fo, "table-footer") { }
+	class FooterIterator : FoSubsetIterator {
+		public FooterIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, "table-footer") { }
 	}
 
-	class HeaderIterator : SubsetIterator {
-		public HeaderIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, halting_namespace_enum.fo, "table-header") { }
+	class HeaderIterator : FoSubsetIterator {
+		public HeaderIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, "table-header") { }
 	}
 
-	class FolioPrefixIterator : SubsetIterator {
-		public FolioPrefixIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, halting_namespace_enum.fo, "folio-prefix") { }
+	class FolioPrefixIterator : FoSubsetIterator {
+		public FolioPrefixIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, "folio-prefix") { }
 	}
 
-	class FolioSuffixIterator : SubsetIterator {
-		public FolioSuffixIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, halting_namespace_enum.fo, "folio-suffix") { }
+	class FolioSuffixIterator : FoSubsetIterator {
+		public FolioSuffixIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, "folio-suffix") { }
 	}
 
-	class StaticContentIterator : SubsetIterator {
-		public StaticContentIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, halting_namespace_enum.fo, "static-content") { }
+	class StaticContentIterator : FoSubsetIterator {
+		public StaticContentIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, "static-content") { }
 	}
 
 	/// <summary>
 	/// The four index iterators share the index-page prefix in their names, while each element
 	/// string remains distinct.
 	/// </summary>
-	class IndexPageNumberPrefixIterator : SubsetIterator {
-		public IndexPageNumberPrefixIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, halting_namespace_enum.fo, "index-page-number-prefix") { }
+	class IndexPageNumberPrefixIterator : FoSubsetIterator {
+		public IndexPageNumberPrefixIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, "index-page-number-prefix") { }
 	}
 
-	class IndexPageNumberSuffixIterator : SubsetIterator {
-		public IndexPageNumberSuffixIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, halting_namespace_enum.fo, "index-page-number-suffix") { }
+	class IndexPageNumberSuffixIterator : FoSubsetIterator {
+		public IndexPageNumberSuffixIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, "index-page-number-suffix") { }
 	}
 
-	class IndexPageCitationListSeparatorIterator : SubsetIterator {
-		public IndexPageCitationListSeparatorIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, halting_namespace_enum.fo, "index-page-citation-list-separator") { }
+	class IndexPageCitationListSeparatorIterator : FoSubsetIterator {
+		public IndexPageCitationListSeparatorIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, "index-page-citation-list-separator") { }
 	}
 
-	class IndexPageCitationRangeSeparatorIterator : SubsetIterator {
-		public IndexPageCitationRangeSeparatorIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, halting_namespace_enum.fo, "index-page-citation-range-separator") { }
+	class IndexPageCitationRangeSeparatorIterator : FoSubsetIterator {
+		public IndexPageCitationRangeSeparatorIterator(IntermediateFormat inter, long offset, String temp_file_name) : base(inter, offset, temp_file_name, "index-page-citation-range-separator") { }
 	}
 }
